In the general chat, tapping the clear icon beside the input throws the whole draft away. The icon sits right next to the text being typed, so a stray tap can cost someone a long message, with no way back except typing it again. After a clear, please offer an "Undo" beside the empty input that puts the same text back. It should be there only while there is something to restore and the input is still empty; once the user writes something new, the old draft should be forgotten. Clearing itself should work as it does today.

The clear icon's handler waits 200 milliseconds, sets `Input.Text` to an empty string and then calls `InputTextChanged` by hand so the icon hides. Nothing reads the old text before it is overwritten, so the draft is gone the moment the assignment runs. `RemoveIcon` is added directly before the input with a margin of 5, which makes it an easy thing to hit by accident while aiming for the text.

I considered asking for confirmation before clearing. That would tax every deliberate clear to protect against the occasional mistaken one, and it changes a gesture that works in one tap today. Keeping the cleared text and offering it back costs nothing to people who meant to clear. It also fits the way this module already works: one small view before the input, shown or hidden from `InputTextChanged` depending on what the input holds.

The state I need is a single string, `ClearedText`, null when there is nothing to restore. The label is visible exactly when that string is set and the input is empty, and I want that rule in one place, so it becomes a property, `CanUndoClear`, used both for visibility and for guarding the tap. The clear icon keeps its own condition, so the two never have reason to show together: one needs text in the input and the other needs it empty.

Forgetting the draft belongs in `InputTextChanged`, because that is where the module learns about new content. Whenever the input is not empty there, `ClearedText` goes back to null. This covers typing something new, and it also covers the restore itself, since the restored text is non-empty. If the user then deletes the new text by hand, the label does not come back with a draft from before, which I think is right: the undo refers to the last clear, not to an older one the user has moved past.

The pause in the clear handler creates one trap. Two taps within the 200 milliseconds start two handlers, and the second reaches the assignment after the first has already emptied the input. If it stored `Input.Text` unconditionally, it would replace the saved draft with an empty string. So the text is kept only when the input is not empty at that point. Reading it after the pause rather than before also means that anything typed during the pause is part of what can be restored.

Take the draft "How do I use whom?". Under the present lines, a tap leaves `Input.Text` as an empty string, hides the icon, and the sentence exists nowhere. Under the new lines the same tap stores the sentence in `ClearedText`, empties the input, hides the icon and shows the label. Tapping the label sets `Input.Text` to "How do I use whom?" again, after which the handler sets `ClearedText` to null, shows the icon and hides the label.

Now suppose that after clearing that sentence the user types "Hi". Today the icon simply reappears. With the change the icon still reappears, and in the same handler the saved sentence is dropped and the label hides. Deleting "Hi" character by character then leaves an empty input with neither view showing, just as an emptied input looks now.

Both the clear and the undo have to assign the text and then run the handler by hand, so I put that pair into a small `ChangeInputText` method. I do not know for certain whether assigning `Input.Text` raises the handler by itself; the existing comment suggests it probably does not. The design holds either way, because running `InputTextChanged` twice with the same text and the same `ClearedText` gives the same visibility both times.

One compromise is position. The label goes before the input, where the icon was, using the same `AddBefore` call the icon uses. A slow double tap could therefore clear and then land on the label, restoring the text. That errs on the side of keeping the user's words, so I accept it. I give the label content-based width so it should not take room from the input, and the same font size of 15 as the input; how it looks on a narrow device still has to be checked.

Tests should pin down a few things: after a clear the input is empty and the label shows; undo restores the exact text, including leading or trailing spaces; two quick taps on the icon still leave the original draft restorable; typing after a clear drops the draft and hides the label; and a module that has never been cleared never shows the label, even when its input is empty. The opening comment also describes the clear icon, so it needs to mention the undo as well.

@@ -2,8 +2,9 @@
  * Hosts a general chat with a share button in the nav bar. On initialization the page records an
  * entry analytics event, sets its title and adds a nested chat module to the body. Before
  * rendering, it moves the page's audio recorder into that module and restyles it in one UI batch.
- * The nested module adds a clear icon before the input, which shows only while the input has text,
- * and it stops current activities before each send.
+ * The nested module adds a clear icon before the input, which shows only while the input has text.
+ * After a clear it shows an undo label instead, which puts the cleared text back and goes away once
+ * the input has text again. The module also stops current activities before each send.
  */
 using System.Threading.Tasks;
 using Domain;
@@ -57,6 +58,13 @@
         {
             XIcon RemoveIcon = new XIcon().Ignored(true).Margin(all: 5).Sm();
 
+            TextView UndoClearLabel = new TextView { Text = "Undo" }.Ignored(true).Margin(all: 5);
+
+            // The text taken away by the last clear, or null when there is nothing to put back.
+            string ClearedText;
+
+            bool CanUndoClear => ClearedText != null && Input.Text.IsEmpty();
+
             public override async Task OnInitializing()
             {
                 await base.OnInitializing();
@@ -64,25 +72,57 @@
                 Input.Border(bottom: 0);
                 RemoveIcon.On(x => x.Tapped, OnRemoveIconTapped);
                 await Input.AddBefore(RemoveIcon);
+
+                UndoClearLabel.Font(15);
+                UndoClearLabel.Width(Length.AutoStrategy.Content);
+                UndoClearLabel.On(x => x.Tapped, OnUndoClearTapped);
+                await Input.AddBefore(UndoClearLabel);
+
                 PlaceholderText.Set("");
                 InputBackgroundColor.Set(SolveRioColors.Transparent);
             }
 
             async Task OnRemoveIconTapped()
             {
-                // Pauses briefly before clearing, then runs the text-changed handler by hand so
-                // the clear icon hides again.
+                // Pauses briefly before clearing.
                 await Task.Delay(200);
-                Input.Text = string.Empty;
 
+                // A second tap within the pause finds the input already empty. The text kept by
+                // the first tap must survive it.
+                if (!Input.Text.IsEmpty()) ClearedText = Input.Text;
+
+                await ChangeInputText(string.Empty);
+            }
+
+            async Task OnUndoClearTapped()
+            {
+                // The text may already be back, or replaced by typing, when this tap is handled.
+                if (!CanUndoClear) return;
+
+                await ChangeInputText(ClearedText);
+            }
+
+            async Task ChangeInputText(string text)
+            {
+                Input.Text = text;
+
+                // Runs the text-changed handler by hand so the clear icon and the undo label
+                // follow the new text.
                 await InputTextChanged();
             }
 
             protected override async Task InputTextChanged()
             {
                 await base.InputTextChanged();
+
+                // Any new text, typed or restored, ends the chance to undo the last clear.
+                if (!Input.Text.IsEmpty()) ClearedText = null;
+
                 // The clear icon is hidden while the input is empty and shown once it has text.
                 await RemoveIcon.IgnoredAsync(Input.Text.IsEmpty());
+                // The undo label takes its place while the input is empty after a clear.
+                await UndoClearLabel.IgnoredAsync(!CanUndoClear);
+
                 Input.Font(15);
             }
 
